At maximum corner radius the rectangle tool always switches to a 4-vertex ellipse. Subclasses such as the defective-area rectangle have no way to keep the 8-vertex rounded outline in that case. They should be able to opt out of the ellipse and still get a well-formed rounded rectangle.

CreateEntity works out effectivePercent as the corner radius divided by the short side. Once that reaches 0.495, it returns CreateEllipse and ignores what the caller wants. Derived tools can customise only the finished entity, through ApplyEntitySettings, and cannot change the shape choice. A subclass that needs every radiused shape to carry the same 8-vertex structure would have to override CreateEntity and copy the whole decision tree. That duplication is the gap I want to close.

The smallest hook is a protected virtual bool that defaults to true and is checked inside the existing ellipse branch. I prefer it to making the 0.495 threshold overridable. A threshold above 0.5 can never be reached, so using it as an off switch is obscure. Simply letting the flow fall through to CreateRoundedRectangle with the unclamped radius is also wrong. With a radius of half the short side, topEdgeLength or rightEdgeLength becomes 0, so v2/v3 or v4/v5 would sit on top of each other and their one-third handles would be degenerate.

When the ellipse is turned off, I therefore pass minDimension * 0.495 as the radius. The existing comment explains the effect: this leaves a 1% straight part on each short side, so no vertices coincide. At effectivePercent exactly 0.495 the radius is unchanged. Only radii above that are pulled down. The default stays true, so the base tool behaves as it does today. A subclass that does not override the property also behaves as today, and the overrides of ApplyEntitySettings, NewInstance and GetName in the defective-rect subclass are untouched. I also update the comment above the branch, which currently says the maximum always draws a true ellipse.

Here is an example: a 1.5 by 3 rectangle with a fixed 1 in radius. CalculateCornerRadius gives 0.75, so effectivePercent is 0.5. Today that produces a 4-vertex ellipse. With the flag off it produces an 8-vertex rounded rectangle with radius 0.7425, whose top and bottom edges are 0.015 long. A 4 by 2 rectangle at 15% (percent 0.15) is unaffected either way. A test should check the vertex count for both flag values at percent 0.5 and confirm that no two vertices coincide.

@@ -72,14 +72,21 @@
                 // If corner radius is essentially 0, draw a plain rectangle
                 if (effectivePercent > 0.001f)
                 {
-                    // If corner radius is at maximum (ellipse shape), draw true ellipse
+                    // If corner radius is at maximum (ellipse shape), draw true ellipse unless a
+                    // subclass turns ellipses off
                     if (effectivePercent >= 0.495f)
                     {
                         // At 0.495 the straight part of the short sides is only 1% of their length
                         // (1 - 2 * 0.495). A fixed radius larger than half the short side is
                         // clamped to 0.5 and lands here too: 1 in on a 1.5 by 3 rectangle becomes
                         // 0.75.
-                        return CreateEllipse(e, rect);
+                        if (AllowEllipse)
+                        {
+                            return CreateEllipse(e, rect);
+                        }
+                        // Keep the 8-vertex outline instead. Holding the radius at 0.495 of the
+                        // short side keeps those 1% straight parts, so no two vertices coincide.
+                        return CreateRoundedRectangle(e, rect, minDimension * 0.495f);
                     }
                     else
                     {
@@ -363,6 +370,12 @@
         }
 
         /// <summary>
+        /// Whether a corner radius at or near half the short side produces a true 4-vertex ellipse.
+        /// Subclasses return false to keep the 8-vertex rounded rectangle outline in that case.
+        /// </summary>
+        protected virtual bool AllowEllipse => true;
+
+        /// <summary>
         /// Virtual method for subclasses to apply custom entity settings.
         /// Called after vertex/edge creation. The base implementation clears the application bytes.
         /// </summary>
